When a building prefab is rebuilt, each block's position is written, read back, un-shifted and written again, so the placement rule is hard to follow. Make the placement read as one clear rule, with matching comments. Blocks must land where they do now, apart from float rounding.

The present code places a block with two assignments to unit.transform.position. The first adds this object's position and subtracts the prefab origin. The second reads that result back, subtracts this object's position again, multiplies by scale and adds the position a second time. The first addition exists only to be undone one statement later, and the quantity that matters, the block's offset from the prefab origin, never gets a name. A reader has to cancel the terms by hand to see the rule: object position plus scaled offset.

I name that offset in a local Vector3 and assign the position once. I could keep both statements and only shorten them, but the transform would still hold an intermediate position that nothing between the two statements uses. I could also fold the yaw into the same expression, but RotateAround turns the block's own orientation as well as moving it, so replacing it would need a separate rotation assignment and gain little. It stays as the step after placement. The header comment speaks of three steps with a separate shift, which would no longer match, so it has to describe two.

Take origin (10,0,10), a block at (12,0,10), this object at (100,0,100) and scale 0.5. Today the block first moves to (102,0,100), then its offset (2,0,0) is recovered and halved, giving (101,0,100). With the named offset, (2,0,0) comes straight from the subtraction and the single assignment gives (101,0,100). With a yaw of 90 degrees, RotateAround then carries the block to (100,0,99) in both cases.

The two forms are equal algebraically but not bit for bit. Adding and then removing this object's position can lose low digits of the offset, mostly when the object is far from the world origin, so tiny differences in the last digits are possible. A test should therefore compare with a tolerance. It should pin the example above, a block exactly at the prefab origin, which must land on this object at any scale, and a non-zero yaw, so that the order of placing before turning stays covered.

@@ -1,8 +1,8 @@
 /*
  * Loads a saved building prefab from a file with initUnpacker, and on enable rebuilds its blocks
  * around this object's transform. Each block record is instantiated under buildingBlockItems, then
- * moved, scaled and turned in three steps: it is shifted so the prefab origin lands on this
- * object, its offset is scaled by scale, and it is rotated by this object's yaw. Spawner blocks
+ * placed in two steps: its offset from the prefab origin is scaled by scale and added to this
+ * object's position, and it is then rotated around this object by its yaw. Spawner blocks
  * also get references and spawn settings. initUnpacker must run before the component is enabled,
  * because OnEnable reads buildingPrefab.
  */
@@ -27,12 +27,13 @@
 			GameObject unit = prefabsManager.createUnit (buildingBlockRecord, MapUnitRecordUtil.getBuildingScale (buildingBlockRecord) * scale);
 			unit.transform.parent = buildingBlockItems;
 
-			// Shifts the stored position so the prefab origin lands on this object, e.g. origin
-			// (10,0,10), block (12,0,10), object at (0,0,0) gives (2,0,0).
-			unit.transform.position = unit.transform.position + transform.position - buildingPrefab.getOrigin ();
-			// Scales the offset from this object, so with scale 0.5 the (2,0,0) above becomes
-			// (1,0,0).
-			unit.transform.position = (unit.transform.position - this.transform.position) * scale + this.transform.position;
+			// Where the block sits relative to the prefab origin, e.g. origin (10,0,10) and block
+			// (12,0,10) give (2,0,0).
+			Vector3 offsetFromOrigin = unit.transform.position - buildingPrefab.getOrigin ();
+			// The prefab origin lands on this object and only the offset is scaled, so with scale
+			// 0.5 and this object at (100,0,100) the block above is placed at (101,0,100), before
+			// the yaw is applied.
+			unit.transform.position = transform.position + offsetFromOrigin * scale;
 			unit.transform.RotateAround (transform.position, Vector3.up, transform.eulerAngles.y);
 
 			BuildingBlock block = unit.GetComponent<BuildingBlock> ();
